The tray settings sections hold their timings as bare numbers in mixed units: seconds for how long a tray stays shown, minutes between offer and update or between products, hours for the real-update cycle, and days for the fake-update cycles. Every consumer must remember the unit, convert it by hand, and cope with bad values on its own. A negative, NaN or huge number in the settings can make a conversion throw or produce a negative wait. The update weekday is a bare integer with a -1 "no day" sentinel. Each section should offer ready-to-use durations and a weekday that are safe for any input, while the JSON format stays exactly as it is.

These classes are plain Newtonsoft mappings. Each property carries the JSON key it is read from, and the name of each property encodes its unit: TrayTimeShownInSec, IntervalBetweenOfferAndUpdateInMinutes, CycleIntervalInHours, CycleIntervalInDays and so on. Nothing in the types says what the number means. The application already converts one of them itself, taking TimeSpan.FromHours(settings.RealUpdateTray.CycleIntervalInHours) and adding a tick. Every other consumer probably repeats the same kind of conversion, each with its own idea of the unit.

Hand conversion is fragile in two ways. The first is picking the wrong unit. The second is the input value itself. TimeSpan.FromHours throws on NaN and overflows on very large values, and Newtonsoft will read NaN or Infinity from JSON if the data contains them. A negative number converts quietly into a negative TimeSpan, which a timer or a "due yet?" comparison then misreads. For example, CycleIntervalInHours = 6 gives six hours today, which is fine. CycleIntervalInHours = -1 gives minus one hour. NaN throws ArgumentException at the conversion site.

UpdateDayOfWeek has a similar problem. It is an int? that comes out as -1 when the key is missing, because of DefaultValue(-1) with Populate, and as null only when the JSON gives null explicitly. Any integer outside 0 to 6 is also possible. A consumer has to know all three "no day" cases before it can cast to DayOfWeek.

I want each section to expose read-only, typed views next to the raw numbers. The views are TrayTimeShown on GiftTray, IntervalBetweenOfferAndUpdate on OfferTray, and CycleInterval on RealUpdateTray. On FakeUpdateTray they are FirstShownDelay, CycleInterval, IntervalBetweenProducts, TrayTimeShown and FirstShownDelayAfterInstallation, plus ScheduledUpdateDay as a nullable DayOfWeek. The raw properties stay exactly as they are, with the same names, keys, types and initializers. The line in the application that reads CycleIntervalInHours therefore compiles and behaves as before, and it can move to the view later.

Every view gets [JsonIgnore]. That matters here. These classes use [JsonObject] with the default opt-out member serialization, so Newtonsoft writes every public property, including get-only ones. Without the attribute, serialising the settings back would emit new keys such as CycleInterval. That would change the stored format that saved data or a server may rely on. With the attribute, reading and writing stay byte-for-byte the same.

For the conversion I add one small internal static helper, TrayDuration.From(value, ticksPerUnit). It multiplies the value by TimeSpan.TicksPerSecond, TicksPerMinute, TicksPerHour or TicksPerDay and builds the span with TimeSpan.FromTicks. I considered calling FromSeconds, FromMinutes and the rest directly in each view. That would copy the same NaN, negative and overflow checks into eight places. A single helper keeps the clamping rules in one spot. NaN, zero and negative values give TimeSpan.Zero. Anything whose tick count reaches TimeSpan.MaxValue.Ticks, including positive infinity, gives TimeSpan.MaxValue. The comparison runs in double, so the cast to long only happens below the limit. Zero for a non-positive value reads as "no wait", which is the most conservative meaning I can give to nonsense. The views never throw.

ScheduledUpdateDay maps UpdateDayOfWeek to DayOfWeek when the value lies between (int)DayOfWeek.Sunday and (int)DayOfWeek.Saturday, and returns null otherwise. Null, the -1 sentinel and any stray 9 all collapse into a single "no day" answer. I write it with UpdateDayOfWeek ?? -1 instead of a C# 7 pattern, to match the language level the file already uses. The existing comment about -1 and null still holds, because the raw property does not change. The file header gains a sentence explaining that the JsonIgnore members are derived views that never touch JSON, and it needs a using for System for TimeSpan and DayOfWeek.

Two examples under the new views. With FakeUpdateTray data of CycleIntervalInDays = 1.5 and FakeUpdateTrayTimeShownInSec = 30, CycleInterval is one day and twelve hours, and TrayTimeShown is thirty seconds. The raw properties still read 1.5 and 30. With UpdateDayOfWeek absent, the raw value is -1 and ScheduledUpdateDay is null. With UpdateDayOfWeek = 3, it is Wednesday. With 7 it is null. Defaults carry through as well: a GiftTray with no data has TrayTimeShown of sixty seconds, and an OfferTray with no data has IntervalBetweenOfferAndUpdate of five minutes.

Tests should pin down several things. Each view must convert in its own unit. NaN, negative, zero and infinity must map to Zero and MaxValue as described. ScheduledUpdateDay must give null for missing, explicit null and out-of-range values, and map 0 through 6 to their days. The round-trip test matters most: deserialising and re-serialising a settings object must produce no extra keys. That is the guard that the JsonIgnore attributes stay in place.

@@ -1,8 +1,11 @@
 /*
  * JSON-mapped settings sections for the gift, offer, real-update and fake-update tray
  * notifications. JsonProperty gives the JSON key of each property. Property initializers supply
- * defaults that stay in place when a key is absent from the data.
+ * defaults that stay in place when a key is absent from the data. Members marked JsonIgnore are
+ * read-only views that turn the raw numbers into TimeSpan and DayOfWeek values; they are never
+ * read from or written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ProductUpdater.Model
@@ -18,6 +21,9 @@
 
         [JsonProperty("TrayTimeShownInSec")]
         public double TrayTimeShownInSec { get; set; } = 60;
+
+        [JsonIgnore]
+        public TimeSpan TrayTimeShown => TrayDuration.From(TrayTimeShownInSec, TimeSpan.TicksPerSecond);
     }
 
     [JsonObject]
@@ -31,6 +37,9 @@
 
         [JsonProperty("IntervalBetweenOfferAndUpdateInMinutes")]
         public double IntervalBetweenOfferAndUpdateInMinutes { get; set; } = 5;
+
+        [JsonIgnore]
+        public TimeSpan IntervalBetweenOfferAndUpdate => TrayDuration.From(IntervalBetweenOfferAndUpdateInMinutes, TimeSpan.TicksPerMinute);
     }
 
     [JsonObject]
@@ -38,6 +47,9 @@
     {
         [JsonProperty("CycleIntervalInHours")]
         public double CycleIntervalInHours { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan CycleInterval => TrayDuration.From(CycleIntervalInHours, TimeSpan.TicksPerHour);
 
         [JsonProperty("ShowRepeatedly")]
         public bool ShowRepeatedly { get; set; }
@@ -78,5 +90,61 @@
 
         [JsonProperty("FakeUpdateFirstShownSinceDaysAfterInstallation")]
         public double FakeUpdateFirstShownSinceDaysAfterInstallation { get; set; } = 1;
+
+        [JsonIgnore]
+        public TimeSpan FirstShownDelay => TrayDuration.From(FakeUpdateFirstShownInDays, TimeSpan.TicksPerDay);
+
+        [JsonIgnore]
+        public TimeSpan CycleInterval => TrayDuration.From(CycleIntervalInDays, TimeSpan.TicksPerDay);
+
+        [JsonIgnore]
+        public TimeSpan IntervalBetweenProducts => TrayDuration.From(IntervalBetweenProductsInMinutes, TimeSpan.TicksPerMinute);
+
+        [JsonIgnore]
+        public TimeSpan TrayTimeShown => TrayDuration.From(FakeUpdateTrayTimeShownInSec, TimeSpan.TicksPerSecond);
+
+        [JsonIgnore]
+        public TimeSpan FirstShownDelayAfterInstallation => TrayDuration.From(FakeUpdateFirstShownSinceDaysAfterInstallation, TimeSpan.TicksPerDay);
+
+        /// <summary>
+        /// The configured update weekday, or null when UpdateDayOfWeek is null, -1 or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DayOfWeek? ScheduledUpdateDay
+        {
+            get
+            {
+                var day = UpdateDayOfWeek ?? -1;
+                if (day >= (int)DayOfWeek.Sunday && day <= (int)DayOfWeek.Saturday)
+                {
+                    return (DayOfWeek)day;
+                }
+
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a raw setting in some unit into a TimeSpan without throwing: NaN, zero and negative
+    /// values give TimeSpan.Zero and values too large for a TimeSpan give TimeSpan.MaxValue.
+    /// </summary>
+    internal static class TrayDuration
+    {
+        public static TimeSpan From(double value, long ticksPerUnit)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var ticks = value * ticksPerUnit;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
